A custom layer whose name matches one of the built-in short codes gets the wrong layer number. Names like "RF", "Sync", "CTRL", "PWR", "VideoD" or "Fibre" are typed into the layers list as ordinary entries. GetLayerNumber then hands them the number of Radio Frequency, Syncronization, Control and so on. On the canvas, such a layer becomes indistinguishable from the built-in one it collides with.

Custom layers should always be numbered from 14 upward by their position in the file. Only the fourteen built-in display names should get 0 to 13.

GetLayerNumber first builds the name-to-code dictionary from GetLayers, and adds any unknown name to the file. It then looks up the code for the requested name. The number comes from a long chain of comparisons on that code: "VideoD" gives 0, "VideoA" 1, and so on up to "Intercom" 13. Anything else falls into the else branch, which finds the code's position among the distinct file lines and adds 14.

The trouble is that the chain tests the code, not whether the layer is built in. GetLayers maps every custom file line to itself. A user-created layer called "RF" therefore has code "RF", the same code Radio Frequency has, and the chain returns 11 before the file position is ever consulted.

GetLayers does guard against a file line equal to a built-in display name by skipping it, so "LAN" or "Data" in the file are harmless. Nothing protects a line that equals a built-in code whose display name differs. That covers "VideoD", "VideoA", "AudioD", "AudioA", "CTRL", "Sync", "PWR", "Fibre" and "RF". Short names like these are plausible things to type as layer names.

Take a file holding "Cable" then "RF". Today GetLayerNumber("RF") returns 11, the same as GetLayerNumber("Radio Frequency"), while "Cable" returns 14. After the fix, "RF" is not a built-in display name, so it reaches the file-position search. There it matches the second distinct line and gets 15. Radio Frequency keeps 11. Likewise a custom "VideoD" currently returns 0 and will instead get its own number from 14 upward.

I considered a check such as "name differs from code, or name is one of the few built-ins whose name equals its code". That would work, but it encodes the rule indirectly and breaks silently if a built-in is ever renamed. Instead I want an explicit table from built-in display name to number, consulted with layerName. Only the fourteen names GetLayers adds first can then produce 0 to 13. It replaces the whole if-else chain with a single TryGetValue. The else block that follows stays as it is, so a plain `if (...) return ...;` followed by the existing `else { ... }` still compiles.

The table duplicates the display names in GetLayers. I will note in its summary that the two must be kept in step, as the file already does for the paths shared with LayersGUI. I keep the codes in GetLayers untouched, because callers group and look up by those codes and rely on them.

Behaviour for every built-in display name is unchanged, since each maps to the same number the chain gave through its code. A display name present both as a built-in and as a file line, such as "LAN", is still skipped by GetLayers and still returns 4. A null code still returns -1 before the new lookup. The only callers who see a difference are those passing a custom name equal to a built-in code. They now get a number of 14 or more instead of a built-in number, which is the point.

The number is still the line's position among distinct file lines, so existing custom numbering is not shifted. The header comment said built-in codes give 0 to 13. I will change that to names so it stays true.

A test should pin down three things. GetLayerNumber("Radio Frequency") is 11 whether or not "RF" is in the file. With file lines "Cable" and "RF", "RF" gives 15 and "Cable" 14. With a file line "LAN", "LAN" still gives 4.

@@ -1,7 +1,7 @@
 /*
  * Maps layer names to codes and numbers. Fourteen built-in display names map to fixed codes, and
  * each extra name read from a shared text file, one per line, maps to itself. GetLayerNumber looks
- * a name up and appends it to the file if it is unknown. It returns 0 to 13 for built-in codes, or
+ * a name up and appends it to the file if it is unknown. It returns 0 to 13 for built-in names, or
  * 14 plus the name's position among the file's distinct lines.
  */
 using ElmeDor.Classes;
@@ -22,6 +22,27 @@
         /// </summary>
         public static string _layersPath = "C:\\Users\\Public\\SharedLibrary\\Settings\\Layers.txt";
         public static string _layersFolderPath = "C:\\Users\\Public\\SharedLibrary\\Settings\\";
+        /// <summary>
+        /// Numbers of the built-in layers, keyed by the display names GetLayers adds. A change to
+        /// the built-in layers there must be made here too.
+        /// </summary>
+        private static readonly Dictionary<string, int> _builtInLayerNumbers = new Dictionary<string, int>()
+        {
+            { "Digital Video", 0 },
+            { "Analog Video", 1 },
+            { "Digital Audio", 2 },
+            { "Analog Audio", 3 },
+            { "LAN", 4 },
+            { "Control", 5 },
+            { "Syncronization", 6 },
+            { "Power", 7 },
+            { "Fiber", 8 },
+            { "Data", 9 },
+            { "PoE", 10 },
+            { "Radio Frequency", 11 },
+            { "Hybrid", 12 },
+            { "Intercom", 13 },
+        };
         public static Dictionary<string, string> GetLayers()
         {
             Dictionary<string, string> layers = new Dictionary<string, string>();
@@ -97,33 +118,10 @@
             // code can only be null here if TryGetValue found no key.
             if (code == null) return -1;
 
-            else if (code.Equals("VideoD")) return 0;
-
-            else if (code.Equals("VideoA")) return 1;
-
-            else if (code.Equals("AudioD")) return 2;
-
-            else if (code.Equals("AudioA")) return 3;
-
-            else if (code.Equals("LAN")) return 4;
-
-            else if (code.Equals("CTRL")) return 5;
-
-            else if (code.Equals("Sync")) return 6;
-
-            else if (code.Equals("PWR")) return 7;
-
-            else if (code.Equals("Fibre")) return 8;
-
-            else if (code.Equals("Data")) return 9;
-
-            else if (code.Equals("PoE")) return 10;
-
-            else if (code.Equals("RF")) return 11;
-
-            else if (code.Equals("Hybrid")) return 12;
-
-            else if (code.Equals("Intercom")) return 13;
+            // Built-in layers are recognised by display name, not by code, because a file line
+            // such as "RF" or "Sync" maps to itself and would otherwise share a built-in number.
+            int builtInNumber;
+            if (_builtInLayerNumbers.TryGetValue(layerName, out builtInNumber)) return builtInNumber;
             
 
             else
